Calling SetData again on the rune popup destroys every bonus row and instantiates a new set, even when the number of bonuses has not changed. Refreshing an open popup should not pay for that. Rows already present should be kept, with the displayed bonuses and their order unchanged.

SetData calls CleanBonuses before it loops over the new bonuses. That destroys the game object of every row in _bonuses and clears the list, so the loop always has to call Instantiate once per non-null bonus. Instantiating and destroying UI objects is the expensive part of a refresh, and since Destroy waits until the end of the frame, old and new rows also exist side by side for a moment. None of this is needed when the rows can simply receive new data through the SetData they already have.

I fill rows by position: a counter tracks how many have been used, an existing row at that index gets the new bonus, and Instantiate runs only once the list is exhausted. CleanBonuses then takes the number to keep and destroys the rest. Hiding surplus rows for later would save a little more, but it leaves inactive children behind and needs extra activation handling. Destroying the surplus keeps the list equal to what is displayed.

Take a popup with three bonuses refreshed with three others: today that is three Destroy calls and three Instantiate calls, and afterwards it is neither. Going from three bonuses to [A, null, B] now destroys three rows and creates two; with reuse, A and B land in the first two rows and only the third is destroyed. The counter must therefore advance only for non-null bonuses. With no bonuses the loop is skipped, the counter stays at zero and every row is removed, as now.

The one new dependency is that a row's SetData must overwrite everything the previous bonus set. It probably does, but BonusItemView has to be checked for fields it leaves alone or effects it plays only on creation. A test should pin down that rows survive an equal-sized refresh, that growing adds only the missing ones, and that shrinking, null entries and an empty set leave the right count and order. The comments describing a full rebuild also have to change.

@@ -2,8 +2,8 @@
  * Displays a rune's details from RuneInfoPopupData and reports extract clicks. Button listeners
  * are added in OnEnable and all of them are removed in OnDisable, so subscriptions exist only
  * while the window is active. SetData writes each optional field that is assigned and shows the
- * extract button only when its label is non-empty. It rebuilds the bonus list from scratch each
- * time.
+ * extract button only when its label is non-empty. It reuses the bonus rows it already has,
+ * creating only the missing ones and destroying the surplus.
  */
 using System;
 using System.Collections.Generic;
@@ -93,9 +93,9 @@
                 _btnExtractRune.transform.parent.gameObject.SetActive(!string.IsNullOrEmpty(data.RuneExtractButtonLabel));
             }
 
-            // Old bonus items are removed before new ones are added, so repeated SetData calls do
-            // not pile up rows.
-            CleanBonuses();
+            // Existing rows are refilled in order, so repeated SetData calls instantiate only the
+            // rows that are missing.
+            int usedCount = 0;
 
             if (hasBonuses)
             {
@@ -103,6 +103,12 @@
                 {
                     if(bonus == null)
                         continue;
+
+                    if (usedCount < _bonuses.Count)
+                    {
+                        _bonuses[usedCount++].SetData(bonus);
+                        continue;
+                    }
 
                     var bonusItem = Instantiate(_bonusItemView);
                     if(bonusItem==null)
@@ -113,20 +119,24 @@
                     bonusItem.SetData(bonus);
 
                     _bonuses.Add(bonusItem);
+                    usedCount++;
                 }
             }
+
+            CleanBonuses(usedCount);
         }
 
         /// <summary>
-        /// Destroy defers removal until the end of the frame, while the list is cleared at once.
+        /// Removes the rows past the first keepCount. Destroy defers removal until the end of the
+        /// frame, while the list is shortened at once.
         /// </summary>
-        private void CleanBonuses()
+        private void CleanBonuses(int keepCount)
         {
-            foreach (var bonusItem in _bonuses)
+            for (int i = keepCount; i < _bonuses.Count; i++)
             {
-                Destroy(bonusItem.gameObject);
+                Destroy(_bonuses[i].gameObject);
             }
-            _bonuses.Clear();
+            _bonuses.RemoveRange(keepCount, _bonuses.Count - keepCount);
         }
     }
 }
